In the skill strip recording, each skill's visibility measurement compares full frames pixel by pixel while the effect is still playing. That work holds up the thumbnails due at 333, 666 and 999 ms, so the strip can show moments other than those it claims, and a skill that starts too late prints no measurement and adds nothing to its class hue. The strip should keep its timing whatever the comparison costs, and every skill should be measured. It is fine for the per-skill lines and debug images to appear together after the last skill, in playing order.

RecordSkills does two jobs on one clock. It promises three thumbnails per skill at 333, 666 and 999 ms after the start, and inside the loop that waits for them it also awaits Cover, once 200 ms have gone by. Cover reads frames back, which has to happen while the effect is on screen, and then it compares their pixels, which does not. The second half is what disturbs the first.

The comparison is ordinary synchronous code after an await, so it most likely runs on the main thread and no frame is drawn until it ends. On a 1920 × 1080 viewport each pass covers 2,073,600 pixels. There is one such pass for the target's key frame, one that merges masks, one that counts kept pixels, a coarser one for the tint, and for ground skills another over the whole frame. That last pass also calls GroundSquash inside the x loop, so the same number is worked out again for every pixel.

To see the effect, suppose the comparison ends 800 ms after the start. Under the present lines the waits for 333 and 666 are already over, so the first two thumbnails come from consecutive frames just after 800 ms and only the third, at 999, is on time. The strip then shows two nearly equal late pictures where it should show the early and middle phase. I have not timed it on any machine; the 800 is only an example, but the dependence on scan speed is plain from the code.

There is a worse case. The measurement sits in the body of the wait loop, so it happens only if some wait still has time left. If a skill reaches that point 1050 ms after its scheduled start, all three conditions are false at once, the body never runs, and the skill prints no line and adds nothing to tone. The class hue is then drawn from fewer skills without any sign of it.

So I split reading from comparing. ShootCover does everything that needs the live scene: the effect frame, the clean frame, and one key frame per target. It returns them in a small record, CoverShot. ReadCover takes that record and does all the arithmetic without touching the scene. RecordSkills collects the records while the skills play and calls ReadCover for each after the last one.

I considered only making the scans cheaper, for instance by comparing shrunken frames. That would change the reported percentages, because the thresholds would meet blended pixels, and the strip would still depend on machine speed, only less. Running the scan on another thread is also possible, but then log order and image ownership need care for no gain here. Comparing between class groups would save memory, but it would put a stall back between skills. Comparing at the end keeps the numbers' definitions and removes the dependency altogether.

The moment of measurement becomes explicit. Before the thumbnail loop, a do loop waits for process frames until 200 ms after the start, then ShootCover runs. I use do rather than while so that at least one frame passes even when the schedule is already late. For the skill that arrives at 1050 ms, this means one frame passes, the frames are read, and a line is printed later. For a skill on time it is the same instant as now: the first process frame at or after 200 ms.

Reading the frames still takes a few drawn frames: one for the effect, one after the hiding, and at least one for the key of a single target. At 60 frames per second that is well under the 133 ms between 200 and 333, so the first thumbnail keeps its place. At a very low frame rate it can still slip, which no arrangement of the pixel work prevents, since the effects have to be hidden for the clean frame.

The camera needs attention. The ground part of the comparison projects the target point and radius through _cam. If that stayed in ReadCover it would run after the whole strip, and any camera movement in between would put the ellipse in the wrong place. So GroundDisc computes the centre and both radii in ShootCover, right after the effects are shown again, and the record carries them. The vertical radius already includes the squash and the floor of 1 pixel, so the squash is found once per shot and not once per pixel.

The ellipse itself does not change. With a horizontal radius of 100 px and a squash of 0.4, a pixel 20 px below the centre has ny = 20 / max(100 × 0.4, 1) = 0.5 under the present lines. Under the new ones Ry is stored as 40 and ny = 20 / 40 = 0.5. A point behind the camera still leaves bright and fill as NaN: GroundDisc marks it with Behind and ReadCover skips the scan. A skill with no ground point has no disc at all, and that is what decides whether the extra text is printed.

The clean debug image also needs care. It is written from LastClean today, which is right only because saving follows its own measurement at once. After the strip, LastClean holds the last skill's clean frame, so using it would write the same picture under every skill name. The new pass saves shot.Clean instead. LastClean is still set whenever a clean frame is read, so it ends up with the same kind of content as before for anything else that uses it.

Bench is a partial class, so other parts of it probably call Cover or KeyMask directly; that still has to be checked. I therefore keep both with their signatures and result, each as a shoot step followed by a read step. The run loop awaits RecordSkills(world) for the yetenek_seridi view and needs nothing new, because the method still finishes only when all lines are printed.

The cost is memory. Each skill now keeps three full frames until the end when it has one target, so twelve skills keep 36. At 1920 × 1080 with four bytes per pixel that is roughly 300 MB. For a bench run on a development machine I accept that. Converting the frames to a smaller format while the strip plays would bring back some of the work I am moving out.

A check of this should pin four things. Each of the twelve skills prints exactly one line, in playing order, before the class hue line. A deliberately slow ReadCover leaves the thumbnail times alone. With debug values on, the clean images differ per skill. Cover called directly returns the same figures as ReadCover does for the same frames, with bright and fill as NaN when no ground point is given.

@@ -3,8 +3,10 @@
  * shown, reading again and comparing the two images pixel by pixel. Separation and Cover both
  * follow this pattern: capture, hide or recolour nodes, wait for a full process-and-draw cycle,
  * capture, then restore. MeasureWeather calls Separation once with rain forced on and once with it
- * off. RecordSkills needs SkillStripDemo to have filled _skillCasters and _skillWolf first; for
- * each skill it calls Cover, which calls KeyMask for each target. Results go to GD.Print lines
+ * off. RecordSkills needs SkillStripDemo to have filled _skillCasters and _skillWolf first; while
+ * the skills play it only reads frames back (ShootCover, which calls ShootKey for each target), and
+ * it compares their pixels (ReadCover) after the last skill. Cover and KeyMask do the reading and
+ * the comparing in one call. Results go to GD.Print lines
  * formatted with the invariant culture and to PNG files under Dir named with Prefix.
  */
 using Godot;
@@ -245,11 +247,13 @@
         Dictionary<CharacterClass, Vector3> tone = new Dictionary<CharacterClass, Vector3>();
         ulong t0 = Time.GetTicksMsec();
         int k = 0;
+        // The frames read for each skill wait here until the whole strip has played.
+        List<(CharacterClass Cls, string Skill, SkillFx.Entry Entry, CoverShot Shot)> shots = new();
         foreach ((CharacterClass cls, string[] skills) in FirstFour)
         {
             Avatar caster = _skillCasters[cls];
-            // The tint from every skill of a class is summed here, and the class hue is taken from
-            // the sum.
+            // Every class starts from zero; the tints of its skills are added after the strip, and
+            // the class hue is taken from the sum.
             tone[cls] = Vector3.Zero;
             foreach (string skill in skills)
             {
@@ -300,7 +304,16 @@
                 }
                 SkillFx.Play(skill, caster, target, ground, 0f);
                 if (SkillFx.IsMelee(e.Fx) && target != null) Hit(caster, target, skill, false);
-                bool measured = false;
+                // The frames for the measurement are read once per skill, from the first process
+                // frame at least 200 ms after the start. The do loop lets one frame pass even when
+                // the schedule is already late, so no skill goes unmeasured.
+                do
+                {
+                    await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+                } while (Time.GetTicksMsec() < start + 200ul);
+                // A ground radius of 0 or less falls back to 3 m for the ellipse in GroundDisc.
+                float radius = e.Radius > 0f ? e.Radius : 3f;
+                shots.Add((cls, skill, e, await ShootCover(new List<Avatar> { under }, ground, radius)));
                 // Three thumbnails per skill are taken at 333, 666 and 999 ms after its start, so
                 // the 12 skills give 36 thumbnails.
                 for (int f = 1; f <= 3; f++)
@@ -308,24 +321,6 @@
                     while (Time.GetTicksMsec() < start + (ulong)(f * 333))
                     {
                         await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-                        // Measurement happens once, on the first frame at least 200 ms after the
-                        // start that falls inside a waiting loop. If every wait has already
-                        // passed, the skill prints no line and adds nothing to its class tone.
-                        if (measured || Time.GetTicksMsec() < start + 200ul) continue;
-                        measured = true;
-                        // A ground radius of 0 or less falls back to 3 m for the ellipse in Cover.
-                        float radius = e.Radius > 0f ? e.Radius : 3f;
-                        (float[] visible, Vector3 tint, float bright, float fill, Image frame) = await Cover(new List<Avatar> { under }, ground, radius);
-                        // Per-skill frames are saved only in debug mode and only when the folder
-                        // exists or was created.
-                        if (DebugValues && DirAccess.MakeDirRecursiveAbsolute(Dir) == Error.Ok)
-                        {
-                            frame.SavePng(Path.Combine(Dir, Prefix + "yetenek_" + skill + ".png"));
-                            LastClean?.SavePng(Path.Combine(Dir, Prefix + "yetenek_" + skill + "_temiz.png"));
-                        }
-                        tone[cls] += tint;
-                        GD.Print(string.Format(Ci, "[bench] yetenek {0,-6} {1,-20} fx={2,-12} hedef görünür %{3:F0} ton {4:F0}° {5}", cls, skill, e.Fx, visible[0] * 100f, Hue(tint),
-                            !ground.HasValue ? "" : string.Format(Ci, "merkezde efektin V ≥ 0,90 yaptığı piksel %{0:F2}, iç dolgu +{1:F2}", bright, fill)));
                     }
                     await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
                     Image shot = GetViewport().GetTexture().GetImage();
@@ -336,6 +331,22 @@
                 k++;
             }
         }
+        // Comparing pixels is slow and would delay the thumbnails, so it runs only now, in the
+        // order the skills were played.
+        foreach ((CharacterClass cls, string skill, SkillFx.Entry e, CoverShot shot) in shots)
+        {
+            (float[] visible, Vector3 tint, float bright, float fill, Image frame) = ReadCover(shot);
+            // Per-skill frames are saved only in debug mode and only when the folder exists or was
+            // created. LastClean already belongs to the last skill, so the shot's own is used.
+            if (DebugValues && DirAccess.MakeDirRecursiveAbsolute(Dir) == Error.Ok)
+            {
+                frame.SavePng(Path.Combine(Dir, Prefix + "yetenek_" + skill + ".png"));
+                shot.Clean.SavePng(Path.Combine(Dir, Prefix + "yetenek_" + skill + "_temiz.png"));
+            }
+            tone[cls] += tint;
+            GD.Print(string.Format(Ci, "[bench] yetenek {0,-6} {1,-20} fx={2,-12} hedef görünür %{3:F0} ton {4:F0}° {5}", cls, skill, e.Fx, visible[0] * 100f, Hue(tint),
+                !shot.Disc.HasValue ? "" : string.Format(Ci, "merkezde efektin V ≥ 0,90 yaptığı piksel %{0:F2}, iç dolgu +{1:F2}", bright, fill)));
+        }
         // 12 columns × 160 = 1920 by 3 rows × 90 = 270 holds the 36 thumbnails. Thumbnail 13 sits
         // at column 1, row 1.
         Image sheet = Image.CreateEmpty(1920, 270, false, Image.Format.Rgb8);
@@ -376,7 +387,20 @@
     /// Efektli kare ile efektler gizlenmiş kare karşılaştırılır: her hedefin görünür kalan payı,
     /// efektin eklediği ortalama renk ve yer hedefliyse merkezdeki parlak piksel oranı ile iç dolgu.
     /// </summary>
-    private async Task<(float[] visible, Vector3 tint, float bright, float fill, Image frame)> Cover(IList<Avatar> targets, Vector3? ground, float radius)
+    private async Task<(float[] visible, Vector3 tint, float bright, float fill, Image frame)> Cover(IList<Avatar> targets, Vector3? ground, float radius) =>
+        ReadCover(await ShootCover(targets, ground, radius));
+
+    /// <summary>
+    /// Everything ReadCover needs from the live scene: the frame with effects, the frame without
+    /// them, one key frame per target and, for a ground target, its circle on screen.
+    /// </summary>
+    private sealed record CoverShot(Image Fx, Image Clean, List<Image> Keyed, (bool Behind, Vector2 Center, float Rx, float Ry)? Disc);
+
+    /// <summary>
+    /// Reads the frames for one cover measurement without comparing them, so it costs only a few
+    /// drawn frames and can run while an effect is playing.
+    /// </summary>
+    private async Task<CoverShot> ShootCover(IList<Avatar> targets, Vector3? ground, float radius)
     {
         // The effect frame is taken first. Only vfx nodes that are visible now are hidden, so
         // restoring them does not reveal nodes that were already hidden.
@@ -387,15 +411,42 @@
         await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
         Image clean = GetViewport().GetTexture().GetImage();
         LastClean = clean;
-        List<bool[]> masks = new List<bool[]>();
-        // The masks are keyed while the effects are still hidden, so effects do not cover the
-        // magenta and the mask shows the target's unoccluded pixels.
-        foreach (Avatar t in targets) masks.Add(await KeyMask(t));
+        List<Image> keyed = new List<Image>();
+        // The targets are keyed while the effects are still hidden, so effects do not cover the
+        // magenta and the key frame shows the target's unoccluded pixels.
+        foreach (Avatar t in targets) keyed.Add(await ShootKey(t));
         foreach (Node3D n in hidden)
         {
             // Effect nodes can be freed during the awaits, so only live nodes are shown again.
             if (GodotObject.IsInstanceValid(n)) n.Visible = true;
         }
+        // The camera is asked here, because ReadCover may run long after these frames.
+        (bool Behind, Vector2 Center, float Rx, float Ry)? disc = ground.HasValue ? GroundDisc(ground.Value, radius) : null;
+        return new CoverShot(fx, clean, keyed, disc);
+    }
+
+    /// <summary>
+    /// Projects the ground circle to a screen ellipse with radii in pixels. A point behind the
+    /// camera has no ellipse and only sets Behind.
+    /// </summary>
+    private (bool Behind, Vector2 Center, float Rx, float Ry) GroundDisc(Vector3 g, float radius)
+    {
+        if (_cam.IsPositionBehind(g)) return (true, Vector2.Zero, 0f, 0f);
+        Vector2 center = _cam.UnprojectPosition(g);
+        // rpx is the world radius measured in screen pixels along the camera's right axis.
+        float rpx = (_cam.UnprojectPosition(g + _cam.GlobalBasis.X * radius) - center).Length();
+        // The Max keeps the vertical radius, which is used as a divisor, at least 1.
+        return (false, center, rpx, Mathf.Max(rpx * GroundSquash(g, radius, rpx), 1f));
+    }
+
+    /// <summary>
+    /// Compares the frames of one shot. It does not touch the scene, so it can run at any time
+    /// after ShootCover.
+    /// </summary>
+    private static (float[] visible, Vector3 tint, float bright, float fill, Image frame) ReadCover(CoverShot shot)
+    {
+        Image fx = shot.Fx, clean = shot.Clean;
+        List<bool[]> masks = shot.Keyed.Select(KeyedPixels).ToList();
         int w = fx.GetWidth(), h = fx.GetHeight();
         // The union of all target masks is used by the ground pass to skip pixels that belong to a
         // target.
@@ -404,7 +455,7 @@
         {
             for (int r = 0; r < m.Length; r++) any[r] |= m[r];
         }
-        float[] visible = new float[targets.Count];
+        float[] visible = new float[masks.Count];
         for (int s = 0; s < masks.Count; s++)
         {
             int total = 0, kept = 0;
@@ -431,26 +482,22 @@
             }
         }
         float bright = float.NaN, fill = float.NaN;
-        if (ground.HasValue)
-        {
-            Vector3 g = ground.Value;
+        if (shot.Disc.HasValue)
+        {
+            (bool behind, Vector2 center, float rx, float ry) = shot.Disc.Value;
             // A ground point behind the camera leaves bright and fill at NaN.
-            if (!_cam.IsPositionBehind(g))
-            {
-                Vector2 center = _cam.UnprojectPosition(g);
-                // rpx is the world radius measured in screen pixels along the camera's right axis.
-                float rpx = (_cam.UnprojectPosition(g + _cam.GlobalBasis.X * radius) - center).Length();
+            if (!behind)
+            {
                 int inner = 0, brightCount = 0, ring = 0;
                 float fillSum = 0f;
                 for (int y = 0; y < h; y++)
                 {
                     for (int x = 0; x < w; x++)
                     {
-                        float nx = (x - center.X) / rpx;
-                        // The vertical axis is stretched by GroundSquash so that the ground
-                        // circle, which is foreshortened on screen, maps to unit distance. The Max
-                        // keeps the divisor at least 1.
-                        float ny = (y - center.Y) / Mathf.Max(rpx * GroundSquash(g, radius, rpx), 1f);
+                        float nx = (x - center.X) / rx;
+                        // ry is shorter than rx by the foreshortening on screen, so the ground
+                        // circle maps to unit distance.
+                        float ny = (y - center.Y) / ry;
                         float dist = Mathf.Sqrt(nx * nx + ny * ny);
                         // Only pixels within 0.75 of the radius that are not on a target are used.
                         // Below 0.3 they count toward bright; from 0.35 to 0.75 they feed the ring
@@ -516,7 +563,12 @@
     /// Hedefin ekrandaki pikselleri: avatarın görünen örgüleri bir kare düz macenta (_key) basılır,
     /// o kare okunur ve malzemeler geri konur. Önünde başka bir şey duran kısım maskeye girmez.
     /// </summary>
-    private async Task<bool[]> KeyMask(Avatar target)
+    private async Task<bool[]> KeyMask(Avatar target) => KeyedPixels(await ShootKey(target));
+
+    /// <summary>
+    /// Reads one frame with the target drawn in flat magenta and puts its materials back.
+    /// </summary>
+    private async Task<Image> ShootKey(Avatar target)
     {
         // The flat magenta material is created on first use and kept in _key for later calls.
         _key ??= new ShaderMaterial { Shader = new Shader { Code =
@@ -534,6 +586,12 @@
         {
             if (GodotObject.IsInstanceValid(meshes[i])) meshes[i].MaterialOverride = saved[i];
         }
+        return keyed;
+    }
+
+    /// <summary>Marks the magenta pixels of a frame read by ShootKey.</summary>
+    private static bool[] KeyedPixels(Image keyed)
+    {
         int w = keyed.GetWidth(), h = keyed.GetHeight();
         bool[] mask = new bool[w * h];
         for (int v = 0; v < w * h; v++)
